When a tile finishes processing, its cleanup has two weaknesses. Waiters are released before cleanup is done, so WaitForProcessingEnd can return null, or an earlier error, while a failure in closing the x-ray file is still to be recorded. And if any step of the x-ray cleanup throws, every later step is skipped. A classifier whose creation faulted therefore leaves the long-count manager, the x-ray file and the reference context open. Each release should be attempted regardless of the others. Callers waiting for the end should get the final outcome only once the thread has nothing left to do.

The processing thread runs ProcessLoop, and its finally block does the tile's cleanup in two stages. The first stage closes and disposes the database in its own try/catch. Its inner finally nulls the database and clears IsStillProcessing and IsBaseCountStillProcessing. The second stage is one try block that does four things in order. It waits for elementClassifierCreationTask, disposes EdsLongCountManager, disposes xRayIO and disposes mreDbContext. Its catch turns any failure into a FenvazaAcquisitionException with the message "Error trying to close xray file.".

The first problem is ordering. IsStillProcessing is the only thing WaitForProcessingToFinish polls. Once it turns false, WaitForProcessingEnd returns whatever innerProcessException holds at that moment. The existing comment even says so: waiters can return while the x-ray file is still being released. If xRayIO.Dispose then throws, the caller may already have taken null as "success". The processing thread assigns innerProcessException only afterwards. The same race exists on the other failure path. In StartProcessing, the thread's catch assigns innerProcessException and then clears IsStillProcessing. But if an exception escapes ProcessLoop after its finally has run, for example a Rollback that throws inside the catch, the flag is already false before the catch records the error.

The second problem is that the second stage is all-or-nothing. Waiting on a task whose body threw raises an AggregateException. If CreateClassifier failed, elementClassifierCreationTask.Wait() throws. Then EdsLongCountManager.Dispose, xRayIO.Dispose and mreDbContext.Dispose never run. The comment on the first stage promises that a failure in one stage does not skip releasing the x-ray file and the reference context. That promise does not hold between the steps inside the second stage.

Take a concrete case under the present lines. Classifier creation throws, and the first batch then fails in QuantifySpectraAndSaveMeasuredPointsAndElementsToDatabase. The catch records "Unknown error during processing. Rolling back changes." and the database is rolled back and closed. IsStillProcessing goes false. Then Wait() throws again, and nothing else in the second stage runs. The x-ray file handle and the read-only reference context stay open. innerProcessException becomes "Error trying to close xray file." with the earlier message in its suggestion. A waiter that polled between those two moments saw only the earlier error.

For the ordering, I want one place that clears the flags: the thread body in StartProcessing. It gets a finally after its catch, and that finally clears IsBaseCountStillProcessing and then IsStillProcessing. Any error recording, whether from ProcessLoop's own catch, from a cleanup step, or from the thread's catch, has then already happened. ProcessLoop no longer touches those flags in its cleanup.

This placement also covers the path where InitializeDatabase throws before ProcessLoop's try begins. Today only the thread's catch clears IsStillProcessing there, and IsBaseCountStillProcessing stays true for good. With the flag cleared in the thread's finally, it goes false on that path too. That is the only change a caller could notice besides the timing, and it is a correction. Nothing further is left to process once the thread is ending.

I considered simply moving the existing flag assignments down to the end of ProcessLoop's finally. That would fix the normal path but not an exception escaping ProcessLoop, whose recording happens in the thread lambda after the finally. Clearing the flags in the lambda's own finally is the only spot that runs after everything else on the thread.

For independence, each release step should get its own try/catch. Copying the existing catch block five times would repeat the long suggestion text five more times. Instead I fold it into one private helper, ReleaseTileResource. It takes an Action and the failure message, runs the action, and on failure builds the same suggestion text. If innerProcessException is null, the text is the network-and-disk-space hint for the workspace. Otherwise it is the same hint followed by the earlier exception's message. The helper then assigns a new FenvazaAcquisitionException with that message.

The database step keeps "Error trying to close database.". All four second-stage steps keep "Error trying to close xray file.", so every message a caller can see stays as it is. Chaining also stays as it is. When two steps fail, the later exception replaces the earlier one and carries its message in the suggestion, as the field's comment describes.

The order of the steps is unchanged. The database is closed and disposed first, then the classifier task is awaited, then the long-count manager, the x-ray file and the reference context are disposed. Awaiting the classifier before disposing the others still matters. The task may still be reading from the reference database through mreDbFactory, and I don't want to tear things down under it. If the wait throws, the following disposals now still run.

The lambdas capture the locals database, xRayIO and mreDbContext. Each helper call invokes its lambda immediately, so setting those locals to null afterwards is safe. For the database step, CloseAndSave and Dispose remain in one action as before. If CloseAndSave fails, disposing a database that didn't close cleanly is not something I want to change in this fix.

With the new lines, the same faulted-classifier case goes differently. The wait still fails and is recorded as "Error trying to close xray file." with the earlier message in the suggestion. EdsLongCountManager, xRayIO and mreDbContext are each disposed anyway, and only then does IsStillProcessing turn false. WaitForProcessingEnd therefore returns that final exception.

In the plain success case, with no errors and no stop, every step succeeds and innerProcessException stays null. WaitForProcessingEnd returns null exactly as before, just after the last resource is released instead of before.

Dispose calls WaitForProcessingToFinish and then Join. The comment there says Join also covers the second cleanup stage that runs after the flag is cleared. That is no longer true, so I reword it: Join now only waits for the thread itself to exit, since the flag is cleared at its very end. I also extend the WaitForProcessingEnd summary to say it returns only after the tile's resources are released. EdsLongCountManager is still disposed again in Dispose, as it is today. That is untouched and presumably idempotent, though I'd want to confirm it.

Tests should pin down three things. First, when classifier creation throws, WaitForProcessingEnd reports "Error trying to close xray file.", and the x-ray file and reference context are still disposed. Second, when xRayIO.Dispose throws on an otherwise successful tile, WaitForProcessingEnd returns that exception rather than null. Third, the existing cases asserting "Unable to initialize database" and "Unknown error during processing" still pass unchanged, and in the first of them IsBaseCountStillProcessing now ends up false.

@@ -234,8 +234,14 @@
                 {
                     Log.Error(this.logName + " Unhandled exception caught processing xrays. Processing thread has died: " + ex.Message + "\r\n" + ex.StackTrace);
                     // A failure is reported through WaitForProcessingEnd instead of crashing the
-                    // process. Clearing IsStillProcessing releases waiters.
+                    // process.
                     innerProcessException = ex;
+                }
+                finally
+                {
+                    // Cleared only here, after the tile's cleanup and any error recording have
+                    // finished, so waiters never see the end before the final exception is known.
+                    IsBaseCountStillProcessing = false;
                     IsStillProcessing = false;
                 }
             });
@@ -534,59 +540,48 @@
             }
             finally
             {
-                // Each cleanup stage has its own try, so a failure while closing the database does
-                // not skip releasing the x-ray file and reference context.
-                try
-                {
-                    database.CloseAndSave();
-                    database.Dispose();
-                }
-                catch (Exception e)
-                {
-                    // A cleanup error becomes the reported exception, with the earlier error's
-                    // message kept in the suggestion.
-                    var suggestionText = innerProcessException == null
-                        ? "Ensure you have a network connection and disk space available at '" + this.workspace + "'"
-                        : "Ensure you have a network connection and disk space available at '" + this.workspace + "' " +
-                          innerProcessException.Message;
-
-                    innerProcessException = new FenvazaAcquisitionException("Error trying to close database.", suggestionText,
-                        e);
-                }
-                finally
-                {
-                    database = null;
-                    // Cleared in a finally so waiters are released even when closing fails. This
-                    // happens before the second cleanup stage, so WaitForProcessingEnd can return
-                    // while the x-ray file is still being released.
-                    IsStillProcessing = false;
-                    IsBaseCountStillProcessing = false;
-                }
-
-                try
-                {
-                    // A classifier still being created is awaited before the long-count manager,
-                    // x-ray file and context are disposed.
-                    this.elementClassifierCreationTask?.Wait();
-                    this.EdsLongCountManager?.Dispose();
-                    xRayIO?.Dispose();
-                    mreDbContext?.Dispose();
-                }
-                catch (Exception e)
-                {
-                    var suggestionText = innerProcessException == null
-                        ? "Ensure you have a network connection and disk space available at '" + this.workspace + "'"
-                        : "Ensure you have a network connection and disk space available at '" + this.workspace + "' " +
-                          innerProcessException.Message;
-
-                    innerProcessException = new FenvazaAcquisitionException("Error trying to close xray file.", suggestionText,
-                        e);
-                }
-                finally
-                {
-                    xRayIO = null;
-                    mreDbContext = null;
-                }
+                // Every release step is attempted on its own, so one failure (for example a
+                // classifier whose creation faulted) does not leave the database, long-count
+                // manager, x-ray file or reference context open. The processing flags are cleared
+                // by the thread only after all of this has run.
+                this.ReleaseTileResource(
+                    () =>
+                    {
+                        database.CloseAndSave();
+                        database.Dispose();
+                    },
+                    "Error trying to close database.");
+                database = null;
+
+                // A classifier still being created is awaited before the long-count manager,
+                // x-ray file and context are disposed.
+                this.ReleaseTileResource(() => this.elementClassifierCreationTask?.Wait(), "Error trying to close xray file.");
+                this.ReleaseTileResource(() => this.EdsLongCountManager?.Dispose(), "Error trying to close xray file.");
+                this.ReleaseTileResource(() => xRayIO?.Dispose(), "Error trying to close xray file.");
+                this.ReleaseTileResource(() => mreDbContext?.Dispose(), "Error trying to close xray file.");
+                xRayIO = null;
+                mreDbContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the tile's cleanup. A failure does not stop later steps; it becomes the
+        /// reported exception, with the earlier error's message kept in the suggestion.
+        /// </summary>
+        private void ReleaseTileResource(Action release, string failureMessage)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                var suggestionText = innerProcessException == null
+                    ? "Ensure you have a network connection and disk space available at '" + this.workspace + "'"
+                    : "Ensure you have a network connection and disk space available at '" + this.workspace + "' " +
+                      innerProcessException.Message;
+
+                innerProcessException = new FenvazaAcquisitionException(failureMessage, suggestionText, e);
             }
         }
 
@@ -958,7 +953,8 @@
         #region Member processor termination methods
         /// <summary>
         /// Blocks until processing ends or the wait times out; returns null when processing
-        /// succeeded.
+        /// succeeded. Processing ends only after the tile's database, x-ray file and reference
+        /// context have been released, so the returned exception includes any cleanup failure.
         /// </summary>
         public Exception WaitForProcessingEnd()
         {
@@ -1026,8 +1022,8 @@
                     disposed = true;
 
                     WaitForProcessingToFinish();
-                    // Join also waits for the second cleanup stage, which runs after
-                    // IsStillProcessing has been cleared.
+                    // Join waits for the thread itself to exit; IsStillProcessing is cleared at its
+                    // very end, after all cleanup.
                     this.xrayProcessorThread?.Join();
                     this.xrayProcessorThread = null;
                     this.EdsLongCountManager?.Dispose();
